Choosing a receiving doctor fills in the receiving department, but the link works only one way and only in one order. A doctor chosen before the department list is set fails with an ArgumentNullException, and choosing a department does nothing to the doctors on offer, so staff must search them all and can pair a doctor with the wrong department. The department should follow the doctor whichever arrives first, and views should be able to bind to JieDanKeShiDoctorDatas for the doctors of the chosen department. JieDanDoctorDatas must stay the complete list, and a department set explicitly must not be overridden.

The receiving doctor and the receiving department belong together, yet the present code ties them at one point only. The setter of JieDanYiShengRowItem stores the doctor, returns if it is null, and otherwise looks in JieDanKeShiDatas for a row whose KeShiCode equals the doctor's. When it finds one, it copies HDCT1_NAME into JieDanKeShiText and HDCT1_ID, as a string, into JieDanKeShiValue. The setters of JieDanDoctorDatas, JieDanKeShiDatas and JieDanKeShiValue just store what they are given.

The first weakness is order. The lookup calls FirstOrDefault directly on JieDanKeShiDatas, and the comment there admits that a null list makes it throw ArgumentNullException. The doctor is stored before that happens, so the caller gets an exception and the view model keeps a doctor without the matching department. Setting the department list afterwards does not repair this, because that setter never looks at the doctor.

The second weakness is direction. Picking a department leaves JieDanDoctorDatas as it is, so a view bound to it offers every doctor. Nothing in these setters helps the user find the doctors of the department just picked, although both kinds of row already carry KeShiCode, which is exactly what the existing lookup compares.

The tempting shortcut is to filter JieDanDoctorDatas in place when the department changes. I reject it: that property is public, and whoever fills it probably expects to read back the same complete list. Overwriting it would also lose the doctors needed when the department changes again. So the narrowed list gets its own slot, JieDanKeShiDoctorDatas, next to the full one. Its setter is private, because it is derived and a value written from outside would vanish at the next rebuild.

I also consider computing the narrowed list inside its getter. That would always be current, but a bound view has to learn that it changed, and the visible idiom in this class for publishing a value is SetValue with the property's name. SetValue probably raises the change notification, so I store the result through it and rebuild whenever an input changes: the doctor list, the department list or the department value.

For the order problem, a plain null check that returns early is not enough; it would hide the exception and still lose the department. What is needed is a memory that a doctor is waiting. I keep a private boolean, jieDanKeShiPending, which becomes true only when a non-null doctor is chosen while the department list is null. When a non-null list arrives and the flag is set, the same lookup runs for the stored doctor. The lookup moves into SyncJieDanKeShi so both setters share one rule.

I prefer the flag over simply redoing the lookup each time the department list is set. A user may choose a doctor and then deliberately pick another department; a refreshed list must not pull the department back. With the flag, a reload after a completed lookup leaves the department alone. For the same reason, storing a non-empty JieDanKeShiValue cancels the wait, since an explicit department beats an inferred one. An empty value does not cancel it, because a combo box with nothing to select may well write one back.

Take two department rows: KeShiCode "01" with HDCT1_ID 11 and HDCT1_NAME "Surgery", and KeShiCode "02" with HDCT1_ID 12 and HDCT1_NAME "Eyes". Doctors X and Y have code "01" and doctor Z has "02". If Z is chosen while JieDanKeShiDatas is null, the present setter throws ArgumentNullException. Under the new lines the choice succeeds and the department stays as it was; when the two rows are set, JieDanKeShiText becomes "Eyes" and JieDanKeShiValue becomes "12".

Now take the other direction, with both lists loaded and no doctor chosen. Setting JieDanKeShiValue to "11" today stores the string and does nothing more. Afterwards it also makes JieDanKeShiDoctorDatas hold X and Y in their original order, while JieDanDoctorDatas still holds all three. Setting the value to an empty string brings Z back into the narrowed list.

The fallbacks matter. With no department value, no department list, or a value that matches no HDCT1_ID, I offer every doctor, since an empty combo box would block the user for a reason that is hard to see. A known department without doctors does give an empty list, because that is the true answer. If the doctor list itself is null, the narrowed list is null as well. I compare ids through Convert.ToString on an object, so a row with a null id is skipped instead of breaking the search.

Bound combo boxes need some care. Choosing a doctor sets the department value, which rebuilds the very list the doctor was picked from. The chosen row passes the filter because the department was matched on the same code, so the selection should survive. To avoid swapping the list needlessly, and possibly going round in circles with a selection written back by the view, the rebuild leaves the slot alone when it would hold the same rows in the same order. Each rebuild makes a fresh list, even when it offers everyone, so a full list that is extended and set again is still recognised as different.

I do not clear the doctor when a different department is picked. The present code never clears either side, and code that fills in a saved prescription probably sets both values. If a view's combo box drops a doctor who is no longer offered and writes null, that null is stored and the department remains, just as a null doctor is treated today. A doctor with no matching department also leaves the department unchanged, as now.

One new demand falls on the rows. KeShiCode is now read from every doctor once a known department is chosen, where before it was read only from the chosen doctor, and HDCT1_ID is read from department rows until one matches. Any doctor row without KeShiCode would already fail on being chosen with departments loaded, so I accept this, but the code that loads these lists should be checked for placeholder rows. The view model's constructor takes no arguments and needs no change. Existing views keep working on the full list until they bind to the new one.

Tests should pin down both orders of doctor and department list, with the same final text and value. They should check that a department set while a doctor waits survives the list's arrival, and that a later reload does not undo a hand-picked department. For the narrowed list they should cover a known, an unknown and an empty department value, a department without doctors, and that JieDanDoctorDatas is never altered. A null doctor should still leave the department fields as they are. The comments that describe the old order requirement have to go too, as they would no longer be true.

@@ -3,8 +3,9 @@
  * texts, row items and focus flags for the ordering department, the receiving doctor and
  * department, the pharmacist title and sex. Each property reads and writes a named slot through
  * GetValue, GetString, GetBool, GetInt and SetValue, keyed by a string equal to the property's own
- * name. Only the receiving-doctor row item does more: after storing a non-null doctor, it copies
- * the matching department's name and id into the receiving-department text and value.
+ * name. The receiving doctor and department do more: a chosen doctor brings its department with
+ * it, also when the department list arrives later, and the chosen department narrows the doctors
+ * offered in JieDanKeShiDoctorDatas.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,21 @@
         public List<Object> JieDanDoctorDatas
         {
             get { return (List<Object>)GetValue("JieDanDoctorDatas"); }
-            set { SetValue(value, "JieDanDoctorDatas"); }
+            set
+            {
+                SetValue(value, "JieDanDoctorDatas");
+                RefreshJieDanKeShiDoctorDatas();
+            }
+        }
+
+        /// <summary>
+        /// The doctors of the chosen receiving department, or all of JieDanDoctorDatas while no
+        /// known department is chosen. It is derived from the other slots, so views only read it.
+        /// </summary>
+        public List<Object> JieDanKeShiDoctorDatas
+        {
+            get { return (List<Object>)GetValue("JieDanKeShiDoctorDatas"); }
+            private set { SetValue(value, "JieDanKeShiDoctorDatas"); }
         }
 
         public String JieDanDoctorValue
@@ -80,22 +95,11 @@
         public dynamic JieDanYiShengRowItem
         {
             get { return GetValue("JieDanYiShengRowItem"); }
-            // SetValue runs before the null check, so a null doctor is still stored. In that case
-            // the receiving-department fields keep their old values rather than being cleared.
-            set { SetValue(value, "JieDanYiShengRowItem"); if (value == null) return;
-                // The department list must be set before a non-null doctor is chosen;
-                // FirstOrDefault on a null list throws ArgumentNullException. A department matches
-                // when its KeShiCode equals the doctor's, as for the ordering doctor. If nothing
-                // matches, the department stays unchanged.
-                dynamic data = JieDanKeShiDatas.FirstOrDefault(p => ((dynamic)p).KeShiCode == value.KeShiCode);
-                if (data != null)
-                {
-                    // Text and value are set by two separate SetValue calls, so there is a moment
-                    // when only the text has changed. ToString turns the id into the string that
-                    // JieDanKeShiValue holds.
-                    JieDanKeShiText = data.HDCT1_NAME;
-                    JieDanKeShiValue = data.HDCT1_ID.ToString();
-                }
+            // A null doctor is stored too; the receiving-department fields then keep their values.
+            set
+            {
+                SetValue(value, "JieDanYiShengRowItem");
+                SyncJieDanKeShi(value);
             }
         }
         #endregion
@@ -104,7 +108,13 @@
         public List<Object> JieDanKeShiDatas
         {
             get { return (List<Object>)GetValue("JieDanKeShiDatas"); }
-            set { SetValue(value, "JieDanKeShiDatas"); }
+            set
+            {
+                SetValue(value, "JieDanKeShiDatas");
+                // A doctor chosen before this list arrived still needs its department.
+                if (jieDanKeShiPending && value != null) SyncJieDanKeShi(JieDanYiShengRowItem);
+                RefreshJieDanKeShiDoctorDatas();
+            }
         }
         public Dictionary<Object, Object> JieDanDept
         {
@@ -114,7 +124,13 @@
         public String JieDanKeShiValue
         {
             get { return GetString("JieDanKeShiValue"); }
-            set { SetValue(value, "JieDanKeShiValue"); }
+            set
+            {
+                SetValue(value, "JieDanKeShiValue");
+                // An explicit department wins over one still to be derived from the doctor.
+                if (!String.IsNullOrEmpty(value)) jieDanKeShiPending = false;
+                RefreshJieDanKeShiDoctorDatas();
+            }
         }
 
         public String JieDanKeShiText
@@ -122,6 +138,44 @@
             get { return GetString("JieDanKeShiText"); }
             set { SetValue(value, "JieDanKeShiText"); }
         }
+
+        // True while a chosen doctor waits for the department list to arrive.
+        private bool jieDanKeShiPending;
+
+        private void SyncJieDanKeShi(Object doctor)
+        {
+            List<Object> departments = JieDanKeShiDatas;
+            jieDanKeShiPending = doctor != null && departments == null;
+            if (doctor == null || departments == null) return;
+            // A department matches when its KeShiCode equals the doctor's. If nothing matches, the
+            // department stays unchanged.
+            dynamic data = departments.FirstOrDefault(p => ((dynamic)p).KeShiCode == ((dynamic)doctor).KeShiCode);
+            if (data == null) return;
+            // Text and value are set one after the other, so for a moment only the text is new.
+            JieDanKeShiText = data.HDCT1_NAME;
+            JieDanKeShiValue = data.HDCT1_ID.ToString();
+        }
+
+        private void RefreshJieDanKeShiDoctorDatas()
+        {
+            List<Object> doctors = FindJieDanKeShiDoctors();
+            List<Object> current = JieDanKeShiDoctorDatas;
+            // Keep the list when its rows are the same, so that a bound selection is not disturbed.
+            if (doctors != null && current != null && doctors.SequenceEqual(current)) return;
+            JieDanKeShiDoctorDatas = doctors;
+        }
+
+        // Always returns a new list, so JieDanDoctorDatas is never shared or altered.
+        private List<Object> FindJieDanKeShiDoctors()
+        {
+            List<Object> doctors = JieDanDoctorDatas;
+            if (doctors == null) return null;
+            String id = JieDanKeShiValue;
+            if (String.IsNullOrEmpty(id) || JieDanKeShiDatas == null) return doctors.ToList();
+            dynamic data = JieDanKeShiDatas.FirstOrDefault(p => Convert.ToString((Object)((dynamic)p).HDCT1_ID) == id);
+            if (data == null) return doctors.ToList();
+            return doctors.Where(d => ((dynamic)d).KeShiCode == data.KeShiCode).ToList();
+        }
         #endregion
 
         #endregion
